The popup's loading picture never reflects the search state. It becomes visible on the first paint and then stays up for good. When the search ends with "not found", the spinner still sits above the not-found text and the network choice. That suggests the popup is still working when it is actually waiting for the user.

The picture should appear only while a search is running. Callers should also be able to switch it off entirely, with the change taking effect at once. Nothing else should change: combo box behaviour, texts and the callback stay as they are.

The loading picture, `pic`, is set up in the constructor at y 134 and starts hidden. Its only other visibility change is a `pic.Visible = true` inside `OnPaintBackground`, which runs on every paint. Every state change except one made through the `CurEvent` setter goes through `SetVisible`, which ends with `Invalidate()`, so every repaint makes the picture visible whatever `curEvent` holds. Nothing ever hides it again.

Take `displayText(1)`, the not-found code. `SetVisible` shows the combo box and invalidates. The repaint draws the not-found status and the help text, and it shows the picture. The result is a spinner above a message saying the search failed. The same happens for code 5: `SetVisible` hides the combo box, but the picture stays.

That is the actual gap. The picture reports activity that is not happening. There is also a smaller awkwardness: a child control's visibility is being changed from inside a background-paint override. That kind of work belongs where the state changes, not in the paint path.

The natural home for the rule is `SetVisible`. It already decides per state whether the combo box is shown. Every caller path reaches it: the constructor calls it for the initial searching state, `displayText` calls it first, and the selection handler calls it when it returns to searching. So I move the picture decision there and drop the assignment from `OnPaintBackground`.

I considered adding `pic.Visible` lines to each case of the existing switch. I do not do this, because that switch deliberately leaves the combo box alone for codes it does not list, such as success. The picture needs a different, simpler rule: show it for `EVENT_PARENTS_FINDING` and hide it for everything else. An unknown code is not a running search, so hiding is the honest answer there too. A single boolean expression states that rule directly and cannot drift from the switch's special cases.

The second half is the option. A caller whose search tends to finish quickly, or that shows its own progress elsewhere, may not want the picture at all. I add a private flag that defaults to true, so today's callers still get a picture while searching. I expose it through a public `ShowLoadingImage` property, which callers must set by name.

The setter has to take effect immediately for the current state. My first idea is to have it call `SetVisible(curEvent)`, but that would also re-run the combo box switch. `displayNetworkList` sets the combo box visible regardless of the current state. If the list arrives while the popup is still searching, calling `SetVisible` with the searching code would hide a combo box the caller just showed. So I put the picture rule in a small private helper, `UpdateLoadingImage`, which reads `curEvent` and the flag. `SetVisible` calls it right after storing `curEvent`, and the setter calls it alone. Changing `Visible` on a child control repaints that control by itself, so the setter needs no extra `Invalidate`.

Order matters inside `SetVisible`. The helper reads the field, not the argument, so it must run after `this.curEvent = dgEvent`. I place it between that assignment and the `Invalidate()`. In the constructor, the final `SetVisible(curEvent)` runs after `pic` has been added to `Controls` with `Visible = false`. With the default flag, it now shows the picture right away for the initial searching state, instead of waiting for the first paint. The user sees the same thing.

Here are two worked cases with the new lines. First, `displayText(4)` and then `displayText(1)` with the default option. The first call leaves `pic.Visible` true, because the flag is true and the code is the searching one. The second sets it false while the combo box appears. Second, the caller sets the option to false while the popup is searching. The helper evaluates false, and the picture disappears at once. A later `displayText(1)` and then `displayText(4)` still leave it hidden. Setting the option back to true during that search brings it back.

There are a few edge cases. Success, code 2, previously kept the picture visible until `Close()` ended the dialog. Now it hides the picture in the same call, just before `Close()` runs, which is harmless. The `CurEvent` property setter writes the field without calling `SetVisible`, so a caller that changes state only through that property does not update the picture. It never updated the combo box either, and the known caller only reads `CurEvent` to compare with 1. So I leave it alone rather than widen the change.

Several comments become false and need mending. The file header says `SetVisible` maps each code to whether the combo box is shown; it now also covers the picture and mentions that callers can switch it off. The doc comment on the state codes now says that unlisted codes leave the combo box as it was but hide the picture. The constructor comment that credits `OnPaintBackground` with revealing the picture now credits the final `SetVisible` call. The comment beside that call now mentions the picture. The comment at the old paint-time assignment goes away together with the assignment. Texts, layout, the callback and `MSG_NETWORK_CHANGED` stay as they are.

A test should pin down several things. After construction, the picture is visible and the combo box hidden. `displayText(1)` hides the picture and shows the combo box, and `displayText(5)` hides both. Selecting a different network returns the picture, and so does calling `displayText(4)`. Turning the option off during a search hides the picture without touching a combo box that `displayNetworkList` made visible. Finally, painting alone never changes the picture's visibility.

@@ -2,8 +2,10 @@
  * A user control, shown inside a masked dialog, that reports the state of a search and lets the
  * user pick a network. The caller drives it with state codes through displayText and with a list
  * of network names through displayNetworkList. SetVisible maps each code to whether the combo box
- * is shown and then forces a repaint, and OnPaintBackground draws the fixed message text plus a
- * status line and an optional help line chosen from curEvent. When the user picks a different
+ * and the loading picture are shown and then forces a repaint, and OnPaintBackground draws the
+ * fixed message text plus a status line and an optional help line chosen from curEvent. The
+ * loading picture appears only in the searching state and can be switched off by the caller.
+ * When the user picks a different
  * network, the popup returns to the searching state and passes the new name to the callback given
  * to registeryCallback. Closing goes through static MaskedDialog calls rather than through the
  * parent form.
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// State codes held in curEvent; SetVisible, displayText and OnPaintBackground each switch
-        /// on them, and a code that SetVisible does not list leaves the combo box visibility as it
-        /// was.
+        /// on them. A code that SetVisible does not list leaves the combo box visibility as it was,
+        /// while the loading picture is hidden for every code except the searching one.
         /// </summary>
         private const int EVENT_PARENTS_NOT_FOUND = 1;
         private const int EVENT_PARENTS_FOUND_SUCCEED = 2;
@@ -70,6 +72,11 @@
         /// </summary>
         private string mCurNetworkName = string.Empty;
         private bool bFirstRun;
+        /// <summary>
+        /// Whether the loading picture may be shown; true by default, so the picture appears
+        /// while searching unless a caller turns it off.
+        /// </summary>
+        private bool mShowLoadingImage = true;
         private IContainer components;
 
 
@@ -86,6 +93,21 @@
         {
             get { return mCurNetworkName; }
             set { this.mCurNetworkName = value; }
+        }
+
+        /// <summary>
+        /// Lets the caller switch the loading picture off, for example when its own progress is
+        /// shown elsewhere. The new value takes effect at once for the current state and leaves
+        /// the combo box untouched.
+        /// </summary>
+        public bool ShowLoadingImage
+        {
+            get { return mShowLoadingImage; }
+            set
+            {
+                this.mShowLoadingImage = value;
+                UpdateLoadingImage();
+            }
         }
 
         public void setFirstFlag(bool bFirstRun)
@@ -126,8 +148,8 @@
             Load += handler;
 
             // The loading picture sits at y 134 and is roughly centred: with a 492 client width, x
-            // = 246 - 35 = 211. It starts hidden, and OnPaintBackground makes it visible on the
-            // first paint.
+            // = 246 - 35 = 211. It starts hidden, and the SetVisible call at the end of the
+            // constructor shows it for the initial searching state.
             Point point = new Point(0, 134);
             pic.Location = point;
             pic.Image = Properties.Resources.loading_p_1;
@@ -158,7 +180,8 @@
 
             this.Controls.Add(networkComboBox);
 
-            // Applies the initial searching state, which hides the combo box.
+            // Applies the initial searching state, which hides the combo box and shows the loading
+            // picture.
             SetVisible(curEvent);
         }
 
@@ -294,8 +317,20 @@
 
             this.curEvent = dgEvent;
 
+            // Runs after curEvent is stored, because the picture rule reads the field.
+            UpdateLoadingImage();
+
             // The repaint makes OnPaintBackground draw the status and help text for the new state.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the loading picture only in the searching state and only while the option allows
+        /// it; every other code, including one SetVisible does not list, hides it.
+        /// </summary>
+        private void UpdateLoadingImage()
+        {
+            pic.Visible = mShowLoadingImage && curEvent == EVENT_PARENTS_FINDING;
         }
 
         private void networkSelectChangedHandler(object sender, EventArgs arg)
@@ -408,9 +443,6 @@
                 new Font("맑은 고딕", (float)(13 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel),
                 new SolidBrush(Color.FromArgb(30,30,30)),
                 new Rectangle(11, 81, this.ClientSize.Width - 11, 35), stringFormat);
-
-            // The loading picture becomes visible on the first paint and stays so.
-            pic.Visible = true;
 
             String msg = Resources.label_search_dg;
 
